When the loop is run until idle and the limit passes first, the caller learns only that it failed. A command still awaiting something, work that keeps queuing more work, a screen drawn again and again and a busy thread pool all look the same, so whoever drives the app has to guess why it never came to rest. After such a run, the host should be able to ask the loop what last kept it from being quiet, with several causes at once where they apply. When a run ends, and what it returns, must stay as today.

RunUntilIdle decides on each turn whether the loop was quiet, from one condition: Step() did something, or IsBusy holds, or the thread pool has pending items. Any of these moves quietSince forward, and the run succeeds only once QuietTime has passed since then. When the limit wins, the method returns false. The facts that made the decision are known for a moment inside that condition and then collapse into a single bool, so the answer to "why" is lost just where it was available.

The causes call for quite different remedies. An async void method that has not ended points at a command stuck in an await; work that is always queued points at something that posts itself again; a pending thread pool item points outside the main thread altogether. A caller could read IsBusy after the failure, but that merges the queue and the running operations, leaves out the thread pool, and describes the moment after the run rather than the turn that last broke the quiet.

So I want the loop to remember the causes of the last turn that was not quiet. A flags enum, LoopActivity, fits because causes coincide: a handler can have just run while its async void method is still open and more work is queued. A property, KeptBusyBy, holds the value after RunUntilIdle. The bool result stays, since changing the return type to the enum would break every caller that tests it, and an exception would turn an ordinary outcome into a failure. A ready-made message string would be easier to print but awkward to test against, and an enum prints its names well enough.

The value has to be recorded during the run, not sampled at its end. Suppose a command finishes 50 ms before the limit, QuietTime is the default 200 ms, and the screen is drawn right afterwards as the last thing that happens. At the limit the queue is empty and no operation is open, so a late sample would find nothing, though the run did fail. With the cause stored whenever quietSince moves, KeptBusyBy says Drawing, which tells the reader that the app was settling and the limit was merely tight.

Step needs to tell its two kinds of activity apart, so it returns a LoopActivity instead of a bool: Work for a foreground piece, Drawing when it ran Draw, None for background work or when there was nothing to do. Those are the same cases in which it returns true and false now. Its comment describes a truth value and has to follow. Anything else that calls Step probably ignores the result, and if something did test it as a bool, the compiler would say so at once.

The two halves of IsBusy move to a small private method, Pending, which yields Queue and AsyncVoid separately, and IsBusy becomes the question whether that is anything but None. Its truth value is the same for every combination. One detail differs: WaitsForUser is now asked when an operation is open even if the queue is not empty, where the short circuit skips it today. The host supplies a check that its dialog count is above zero, so asking once more is harmless. I prefer this to a second copy of the conditions, which could drift away from IsBusy.

Take an async void command that awaits for five seconds with no dialog open, run with a limit of two seconds. Under the present lines IsBusy is true on every turn, quietSince keeps moving and the caller gets false, nothing more. Under the new lines the caller still gets false, and KeptBusyBy is AsyncVoid once the initial work and drawing are over, provided the queue and the thread pool are empty on the last turn.

Now take an action that posts itself again in the foreground each time it runs. Each turn takes one piece and leaves one queued, so the present code returns false after the limit. The new code returns false as well, with KeptBusyBy equal to Work and Queue together, the value 5. That pair is a clear sign of work that feeds itself, and quite unlike the stuck await above.

The edges are None and stale values. KeptBusyBy is cleared when a run starts, so an earlier failure cannot leak into a later one, and cleared again on success, since almost every successful run has seen some activity on the way. It can still be None after a false result, when the limit is shorter than QuietTime and nothing happened at all; the doc comment says so. Queue counts background pieces too, because queue.Count does, and the enum's comment states that rather than hiding it.

Tests should pin down the self-posting action giving Work and Queue, an open async void method giving AsyncVoid, and that same method with WaitsForUser returning true letting the run succeed with None. A failed run followed by a successful one should end in None, and a limit below QuietTime on an untouched loop without Draw should return false with None. The thread pool flag is best checked loosely, since its count depends on whatever else the process is doing.

@@ -6,6 +6,25 @@
 
 namespace Field.Host
 {
+    /// <summary>
+    /// What can keep a MainThreadLoop from being idle; several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum LoopActivity
+    {
+        None = 0,
+        /// <summary>Posted work ran that is not background work.</summary>
+        Work = 1,
+        /// <summary>The screen was drawn.</summary>
+        Drawing = 2,
+        /// <summary>Work is still queued, background work included.</summary>
+        Queue = 4,
+        /// <summary>An async void method has not ended, and not because the app waits for the user.</summary>
+        AsyncVoid = 8,
+        /// <summary>The thread pool has work that is still pending.</summary>
+        ThreadPool = 16
+    }
+
     /// <summary>
     /// The phone's main (UI) thread: work posted from any thread (BeginInvokeOnMainThread, await
     /// continuations through this SynchronizationContext, timers) runs one piece at a time on the
@@ -44,7 +63,13 @@
         /// <summary>
         /// Work is queued, or an async void method (a command, an event handler) has not ended.
         /// </summary>
-        public bool IsBusy => queue.Count > 0 || Volatile.Read(ref operations) > 0 && !WaitsForUser();
+        public bool IsBusy => Pending() != LoopActivity.None;
+
+        /// <summary>
+        /// What last kept RunUntilIdle from being quiet, when it returned false. None when it
+        /// returned true, or when nothing happened but the limit was shorter than QuietTime.
+        /// </summary>
+        public LoopActivity KeptBusyBy { get; private set; }
 
         /// <summary>
         /// Makes the calling thread the main thread, with this loop as its SynchronizationContext.
@@ -124,21 +149,30 @@
 
         /// <summary>
         /// Runs the posted work on the calling thread until the app is idle: the loop is not busy
-        /// and has been so for QuietTime. Returns false when it is still busy after the limit.
+        /// and has been so for QuietTime. Returns false when it is still busy after the limit;
+        /// KeptBusyBy then tells why.
         /// </summary>
         public bool RunUntilIdle(TimeSpan limit)
         {
             Bind();
             var watch = Stopwatch.StartNew();
             var quietSince = TimeSpan.Zero;
+            KeptBusyBy = LoopActivity.None;
             while (watch.Elapsed < limit)
             {
-                if (Step() || IsBusy || ThreadPool.PendingWorkItemCount > 0)
+                var activity = Step() | Pending();
+                if (ThreadPool.PendingWorkItemCount > 0)
+                {
+                    activity |= LoopActivity.ThreadPool;
+                }
+                if (activity != LoopActivity.None)
                 {
                     quietSince = watch.Elapsed;
+                    KeptBusyBy = activity;
                 }
                 else if (watch.Elapsed - quietSince >= QuietTime)
                 {
+                    KeptBusyBy = LoopActivity.None;
                     return true;
                 }
             }
@@ -158,23 +192,34 @@
             }
         }
 
+        // What is unfinished at this moment: queued work and running async void methods.
+        LoopActivity Pending()
+        {
+            var activity = queue.Count > 0 ? LoopActivity.Queue : LoopActivity.None;
+            if (Volatile.Read(ref operations) > 0 && !WaitsForUser())
+            {
+                activity |= LoopActivity.AsyncVoid;
+            }
+            return activity;
+        }
+
         // Runs one piece of work, or draws the screen once the queue has emptied after work;
-        // true when either happened (not for timer ticks and animation frames).
-        bool Step()
+        // tells which of the two happened (None for timer ticks and animation frames).
+        LoopActivity Step()
         {
             if (queue.TryTake(out var work, 10))
             {
                 Run(work.Action);
                 drawn &= work.Background;
-                return !work.Background;
+                return work.Background ? LoopActivity.None : LoopActivity.Work;
             }
             if (drawn || Draw == null)
             {
-                return false;
+                return LoopActivity.None;
             }
             drawn = true;
             Run(Draw);
-            return true;
+            return LoopActivity.Drawing;
         }
 
         void Run(Action action)
